While the reset confirmation window is open, the settings screen builds four new GUI styles on every GUI pass: one for the window, one for the message, and one each for the YES and NO buttons. It then throws them away. This steady garbage during an idle modal dialog can cause collection hitches on mobile. The dialog should look and behave exactly as it does now, without allocating on each pass.

OnGUI runs several times per frame. There is always at least a Layout pass and a Repaint pass, plus one for each input event. While doubleCheckForDeletion is true, SettingButtons calls new GUIStyle(GUI.skin.window) and clears its onNormal background on every one of those passes. ConfirmDeletion then copies GUI.skin.label, orangeSkin.button and blueSkin.button into fresh messageStyle, styleYes and styleNo objects, and again sets an alignment, plus a scaled font size on messageStyle. GUIStyle is a managed class that wraps native style states, so each copy costs a real allocation. Nothing reuses these objects after the pass.

Take two events per frame at 60 frames per second. The open dialog then produces 4 × 2 × 60 = 480 discarded GUIStyle objects per second, even when the player is doing nothing. After the change it produces four in total, built the first time the dialog is drawn, and none after that.

The styles can't be built in Start, because GUI.skin may only be read inside OnGUI. So I build them lazily in a small EnsureConfirmationStyles method. SettingButtons calls it just before GUI.ModalWindow. The cached window style keeps the name windowStyle, so the ModalWindow call stays the same. ConfirmDeletion runs as that window's callback, after the call, so by then its three styles already exist. A null check on windowStyle is enough, because all four are created together. The file never assigns GUI.skin, so the default skin these copies come from is probably stable for the life of the scene.

Only part of each style is really fixed. ConfirmDeletion currently calls ScaleManager.ScaleFontSize(messageStyle) on every pass so the text follows the screen size, and that call stays in the per-pass code on the cached style. ScaleManager probably sets an absolute size, since OnGUI already rescales the same skin buttons on every pass without the sizes growing. The button copies also need care. OnGUI rescales orangeSkin.button and blueSkin.button with ScaleFontMedium each pass, and a fresh copy picks up whatever size that set. A copy cached once would freeze its font size at the first pass. To keep the behaviour, ConfirmDeletion copies fontSize from the skin button into the cached style each pass. That is a plain integer assignment, with no allocation.

Nothing visible to callers changes. The button names passed to GUILayoutFactory.Button stay the same, and so do the labels, alignments and window rect. Focus handling and the buttonPresses keys are left alone. A test should open the dialog and check that the same four style instances are used on a later pass. It should also resize the screen while the dialog is open and check that the YES and NO buttons follow the new skin font size, just as they do when the styles are rebuilt on every pass.

@@ -204,14 +204,36 @@
 	}
 
 	/// <summary>
+	/// Styles for the reset confirmation window. They are built once on the first GUI pass that
+	/// needs them, because GUI.skin can only be read inside OnGUI, and reused after that.
+	/// </summary>
+	private GUIStyle windowStyle, messageStyle, confirmYesStyle, confirmNoStyle;
+
+	private void EnsureConfirmationStyles()
+	{
+		if (windowStyle != null) return;
+
+		windowStyle = new GUIStyle(GUI.skin.window);
+		windowStyle.onNormal.background = null;
+
+		messageStyle = new GUIStyle(GUI.skin.label);
+		messageStyle.alignment = TextAnchor.UpperCenter;
+
+		confirmYesStyle = new GUIStyle(orangeSkin.button);
+		confirmYesStyle.alignment = TextAnchor.MiddleCenter;
+
+		confirmNoStyle = new GUIStyle(blueSkin.button);
+		confirmNoStyle.alignment = TextAnchor.MiddleCenter;
+	}
+
+	/// <summary>
 	/// The regular buttons are still drawn behind the modal window while it is open.
 	/// </summary>
 	private void SettingButtons()
 	{
 		if (doubleCheckForDeletion)
 		{
-			GUIStyle windowStyle = new GUIStyle(GUI.skin.window);
-			windowStyle.onNormal.background = null;
+			EnsureConfirmationStyles();
 
 			// The integer division happens before conversion to float. On a 1920x1080 screen this
 			// gives a 640x540 window at (640, 270), centred.
@@ -248,23 +270,17 @@
 		GUILayout.BeginVertical();
 
 		// Message
-		GUIStyle messageStyle = new GUIStyle(GUI.skin.label);
 		ScaleManager.ScaleFontSize(messageStyle);
-		messageStyle.alignment = TextAnchor.UpperCenter;
 
 		GUILayout.Label("Are you sure you wish to reset all of your current progress?", messageStyle);
 
-		// Yes
-		GUIStyle styleYes = new GUIStyle(orangeSkin.button);
-		styleYes.alignment = TextAnchor.MiddleCenter;
-
-		buttonPresses["SettingsScene.Reset.Yes"] = GUILayoutFactory.Button("SettingsScene.Reset.Yes", styleYes, "YES");
+		// Yes. The font size follows the skin button, which OnGUI rescales on every pass.
+		confirmYesStyle.fontSize = orangeSkin.button.fontSize;
+		buttonPresses["SettingsScene.Reset.Yes"] = GUILayoutFactory.Button("SettingsScene.Reset.Yes", confirmYesStyle, "YES");
 
 		// No
-		GUIStyle styleNo = new GUIStyle(blueSkin.button);
-		styleNo.alignment = TextAnchor.MiddleCenter;
-
-		buttonPresses["SettingsScene.Reset.No"] = GUILayoutFactory.Button("SettingsScene.Reset.No", styleNo, "NO");
+		confirmNoStyle.fontSize = blueSkin.button.fontSize;
+		buttonPresses["SettingsScene.Reset.No"] = GUILayoutFactory.Button("SettingsScene.Reset.No", confirmNoStyle, "NO");
 
 		GUILayout.EndVertical();
 
